The enemy racket class repeats the same work in several spots, which makes it harder to read and easy to get out of step. Each shot clip's animation state is fetched by name once per property set, both when playing a shot and when preparing the idle loop for a serve. The shot list is walked by index only to read one entry at a time. Keeping the ball inside the screen edge uses two mirrored branches that rebuild the position from repeated transform reads. I want this simplified so that each lookup happens once, with exactly the same behaviour as today.

Three blocks in this class show the duplication clearly. AnimateShoot indexes `animationPongiste[shot.clipAnimShotName]` three times in a row: once to set the wrap mode to Once, once to reset time to 0, and once to set the speed. SetService indexes the idle clip just to set its wrap mode to Loop before playing it. Every one of these goes through the Animation indexer with the same string. Whoever reads them has to check that the names really match. Anyone adding a fourth property has to copy the pattern once more.

The pattern "fetch a state by name and set its wrap mode" shows up for the idle clip and for every shot clip. A small private helper that does exactly those two things and returns the state fits it. SetService then makes one call with WrapMode.Loop. AnimateShoot makes one call with WrapMode.Once and sets time and speed on the returned reference. The manager also does this for the fail clip from outside the class. I keep the helper private because the manager code belongs outside this work. I only want to tidy what this class does for itself.

The helper must not change failure behaviour. Today, if a clip name is missing, the indexer returns null and the wrap-mode assignment throws. The helper makes that same assignment first, so a missing clip still fails at the same point and in the same way. I deliberately add no null check, because that would turn an error into a silent no-op. After the wrap mode is set, the order of the time and speed writes stays the same, and the speed formula is unchanged. So the worked example in the comment still holds: a 1.5 s clip with fraction 0.4 and a 0.8 s flight still gets speed 1.5 × 0.4 / 0.8 = 0.75.

Init walks `listShootAnims` with an index only to reach `listShootAnims[i]` twice, once to read the clip name and once to write the length. SHOOTANIM is a class, not a struct, so a foreach hands back the same reference the list holds. Writing `clipAnimShotInitSpeed` through it updates the stored entry just as before. Nothing changes the list during the loop, so the foreach enumerator cannot throw. The null check on the state stays where it is, so clips missing from the Animation are still skipped and keep their current value.

Update has the biggest knot. Two mirrored ifs each read `ball.transform.position.x`, and each builds a fresh Vector3 from two more transform reads. The only difference between them is the sign. I read the position once into a local. Then a single test `Mathf.Abs(ballPos.x) > Constants.screenMaxXWorld` replaces both branches. The x component becomes `Mathf.Sign(ballPos.x) * (Constants.screenMaxXWorld - Constants.epsilon)`, and the vector is written back only in that case. I leave the Lerp line alone. It still reads `ball.transform.position` after the optional write, as it does today. That avoids any doubt about whether a value read back from the transform differs from the one assigned.

I check that the single test matches the two comparisons exactly. Take limit L and epsilon e. For x = L + 0.3, the old second branch sets x to L − e. The new code sees |x| > L and sign +1, so it also gives L − e. For x = −(L + 0.3), the old first branch gives −L + e. The new code gives −1 × (L − e). In IEEE arithmetic that is the same float as −L + e, because negation is exact and rounding is symmetric. For x exactly ±L, both the old and the new comparisons are strict, so nothing is clamped and the transform is not written. For x strictly inside the range, neither version writes, and y and z are never touched in any case.

A couple of edge cases need care. Mathf.Sign returns 1 for zero, but that path only runs when |x| > L, so x is never zero there. A NaN x fails every comparison in both versions, so it passes through untouched as before. The old code also re-read the position before its second test. That only mattered if the first clamp could push x above +L, which would need e > 2L, so dropping the second read loses nothing real.

The early return, which stops the racket when the ball is within 0.2 of the player racket on z, stays as it is and still runs before the clamp. The comment above the clamp, about holding the ball just inside ±screenMaxXWorld before the racket closes racketLerpSpeed of the gap, is still accurate. The class header and the doc comments on SHOOTANIM also stay true, since Init still records clip lengths and AnimateShoot still depends on them.

Nothing public changes. SetService, Init, AnimateShoot, InstantiateGFX, the SHOOTANIM fields and currShootAnimIndex keep their names and signatures. The scenario code that builds shots and reads the current shot's AnimationState gets the same state, with the same wrap mode, time and speed.

A test should pin down a few things. After AnimateShoot with 0.9 s and 1.1 s clips at fractions 0.4 and 0.5, the chosen state should have WrapMode.Once, time 0 and speed length × fraction / duration. After SetService, the idle state should be Loop and playing. A ball placed just beyond either screen edge should end up at ±(L − e). A ball at exactly ±L, or inside the range, should keep its x unchanged.

@@ -38,7 +38,7 @@
     public void SetService()
     {
         animationPongiste.Stop();
-        animationPongiste[clipAnimIdle].wrapMode = WrapMode.Loop;
+        PrepareClip(clipAnimIdle, WrapMode.Loop);
         animationPongiste.Play(clipAnimIdle);
     }
 
@@ -55,11 +55,11 @@
     {
 
         // animation init
-        for (int i = 0; i < listShootAnims.Count; i++)
+        foreach (SHOOTANIM shot in listShootAnims)
         {
-            AnimationState state = animationPongiste[listShootAnims[i].clipAnimShotName];
+            AnimationState state = animationPongiste[shot.clipAnimShotName];
             if (state != null)
-                listShootAnims[i].clipAnimShotInitSpeed = state.clip.length;
+                shot.clipAnimShotInitSpeed = state.clip.length;
         }
 	}
 	
@@ -71,11 +71,11 @@
 		// Integer Random.Range excludes its upper bound, so every index of the list can be picked.
 		currShootAnimIndex = Random.Range(0, listShootAnims.Count);
 		SHOOTANIM shot = listShootAnims[currShootAnimIndex];
-		animationPongiste[shot.clipAnimShotName].wrapMode = WrapMode.Once;
-		animationPongiste[shot.clipAnimShotName].time = 0;
+		AnimationState state = PrepareClip(shot.clipAnimShotName, WrapMode.Once);
+		state.time = 0;
 		// Example: a 1.5 s clip with a fraction of 0.4 and a 0.8 s flight gets speed 0.75, so its
 		// 0.6 s mark, the 40% point, is reached as the ball arrives.
-		animationPongiste[shot.clipAnimShotName].speed = shot.clipAnimShotInitSpeed * shot.relativeAnimTimeEffectiveShot / duration;
+		state.speed = shot.clipAnimShotInitSpeed * shot.relativeAnimTimeEffectiveShot / duration;
 	}
 	
 	void Update()
@@ -87,10 +87,12 @@
 
         // The ball is held just inside ±screenMaxXWorld before the racket closes racketLerpSpeed
         // of the remaining gap; at 0.1 that is 10% per frame.
-        if(ball.transform.position.x < - Constants.screenMaxXWorld )
-            ball.transform.position = new Vector3(-Constants.screenMaxXWorld + Constants.epsilon, ball.transform.position.y, ball.transform.position.z);
-		if(ball.transform.position.x > Constants.screenMaxXWorld )
-			ball.transform.position = new Vector3(Constants.screenMaxXWorld - Constants.epsilon, ball.transform.position.y, ball.transform.position.z);
+        Vector3 ballPos = ball.transform.position;
+        if (Mathf.Abs(ballPos.x) > Constants.screenMaxXWorld)
+        {
+            ballPos.x = Mathf.Sign(ballPos.x) * (Constants.screenMaxXWorld - Constants.epsilon);
+            ball.transform.position = ballPos;
+        }
 			
 		racket.position = Vector3.Lerp(racket.position, ball.transform.position, racketLerpSpeed);
 	}
@@ -101,4 +103,14 @@
         transform.localEulerAngles = new Vector3(0, 0, 170);
 	}
 	
+	/// <summary>
+	/// Looks up the named clip's state once and sets its wrap mode, so callers set the rest on one reference.
+	/// </summary>
+	AnimationState PrepareClip(string clipName, WrapMode wrapMode)
+	{
+		AnimationState state = animationPongiste[clipName];
+		state.wrapMode = wrapMode;
+		return state;
+	}
+	
 }
